Parsing a booking file into PNR details is all or nothing today: every call carries over remarks, frequent flyer cards, contact data, passengers, payment and ticketing, even when the caller needs only one of them. A failure in a part nobody asked for also costs the caller the whole result.

Let callers say which parts they want, with contact data and passenger names selectable separately. Parts that are not requested should not be processed, and their properties should stay as they are on a fresh object. Existing calls that make no choice must keep giving the full result they give now.

ParsePnrDetails checks for a null or empty booking file, creates a PnrDetails, and then calls five populate steps one after another with no condition on any of them. There is no way to ask for less. A caller that wants only the passenger names still pays for remarks, cards, contact data, payment and ticketing, and receives an object holding all of it.

The unconditional sequence has a second cost. Nothing in ParsePnrDetails catches an exception, so if any one step throws, the method never reaches its return and the properties already filled are lost with the object. A caller interested in remarks therefore depends on the ticketing step succeeding, although the two have nothing to do with each other. I don't want to swallow such exceptions, because a caller that asks for ticketing should hear about a problem there. Not running a step that nobody needs is the cleaner answer.

The design already leans this way. The steps share only the PnrDetails object, and each fills its own properties, so any of them can be left out without another one missing its input. What is missing is a way for the caller to express the choice. I add a flags enum, PnrSections, with one value per step plus None and All, and a second ParsePnrDetails that takes it.

I weigh two alternatives that the code suggests. Making the populate methods public would let a caller assemble its own sequence, but then every caller would have to repeat the null and no-data check and know the step names. A row of boolean parameters would work too, but a call with six bare true and false arguments is hard to read. A combination such as PnrSections.Remarks | PnrSections.Passengers says what it means at the call site.

The existing one-argument method stays as a real method and passes PnrSections.All along. I prefer that to an optional parameter on the existing signature, since assemblies already built against it keep working without a rebuild. I know that SmartpointSdkService parses with the single argument and then hands the result to PopulateItineraryInfo; that call compiles as before and runs every step in the same order.

The five steps do not quite match the parts a caller would think in. PopulatePassangerInformation starts with e-mail addresses and goes on to the passenger list, so one flag for it would force somebody who wants names to take addresses and phone numbers as well. I split it at the point where the passenger list begins. The first half becomes PopulateContactInformation, and the second keeps the old name, odd spelling included, because renaming it has no part in this. With All selected, contact data still comes directly before passengers.

IsOnePData needs a decision in that split. Today it is set to false at the top of the passenger step, but it is neither contact data nor a passenger name, and the comment says the parser always sets it. Leaving it in either half would make that statement depend on the selection. I move the assignment to ParsePnrDetails, right after the object is created, so it holds for every combination. It now happens before the remarks step instead of after the frequent flyer step, which should make no difference for a plain property. I declare the local as IPnrDetails there, so the assignment goes through the same interface type the step used.

Take a booking file whose Remarks is null, with two e-mail addresses and one passenger. Under the present lines, ParsePnrDetails(bookingFile) gives an empty Remarks list, two e-mail entries and one passenger, and the new one-argument call gives the same. With PnrSections.Passengers, whose value is 8, the test against Remarks (1) fails and so does the one against ContactData (4). Only the passenger step runs, so Passengers has one entry, while Remarks and EmailAddresses keep whatever a fresh PnrDetails starts with, probably null.

For a combination, PnrSections.Remarks | PnrSections.TicketingIssue is 33. Bits 1 and 32 are set, so those two steps run and the four between them do not. A failure in the payment step can no longer get in the way of that call, whereas a failure in ticketing still reaches the caller, as it should.

The awkward edge is that an unset property becomes ambiguous. A null e-mail list can now mean that the booking file has none or that contact data was not requested. I accept this, since the caller knows what it asked for, and I say so in the comment on the new overload. Two existing comments also promise too much once steps can be skipped: that Remarks is never null after parsing, and that Passengers always ends up non-null. Both hold only when their step has run, so I reword them, and the file header needs the new step count and a word on the selection.

PnrSections.None returns a PnrDetails with only IsOnePData assigned, not null. I keep null for its present meaning, a missing booking file or one flagged as holding no data, and that check comes before the selection is looked at. Bits outside the defined values match no step and are simply ignored; I see no reason to throw for them.

Tests should pin down that the one-argument call and PnrSections.All fill the same properties, and that each single flag fills its own properties and leaves the others as on a fresh PnrDetails. ContactData without Passengers, and the reverse, deserve their own cases because that boundary is new. I would also check that IsOnePData is false for None, that a null booking file gives null for any selection, and that a booking file whose payment data throws when read can still be parsed for remarks alone.

@@ -1,7 +1,8 @@
 /*
- * Converts a booking file into a PnrDetails object for the core domain. ParsePnrDetails runs five
- * private steps on one fresh PnrDetails, each filling its own properties: remarks, frequent flyer
- * cards, contact and passenger data, payment, and ticketing. The steps share only that object and
+ * Converts a booking file into a PnrDetails object for the core domain. ParsePnrDetails runs up to
+ * six private steps on one fresh PnrDetails, each filling its own properties: remarks, frequent
+ * flyer cards, contact data, passengers, payment, and ticketing. PnrSections selects the steps, and
+ * the overload without it runs all of them. The steps share only that object and
  * read the booking file without changing it. PopulateItineraryInfo is separate and public;
  * ParsePnrDetails does not call it, so a caller attaches itinerary command output to an existing
  * PnrDetails afterwards.
@@ -21,27 +22,74 @@
 
 namespace Fenvato.SmartpointClient.Parsers
 {
+    // The parts of a booking file that PnrParser can carry over. Values combine with |, and each
+    // single value stands for one parsing step and the PnrDetails properties that step fills.
+    [System.Flags]
+    public enum PnrSections
+    {
+        // Runs no step at all.
+        None = 0,
+
+        // Fills Remarks.
+        Remarks = 1,
+
+        // Fills FrequentFlyerCards.
+        FrequentFlyerCards = 2,
+
+        // Fills EmailAddresses, PhoneNumbers, CustomerAddress and DeliveryAddress.
+        ContactData = 4,
+
+        // Fills Passengers.
+        Passengers = 8,
+
+        // Fills PaymentInfo.
+        PaymentInfo = 16,
+
+        // Fills TicketingIssue.
+        TicketingIssue = 32,
+
+        All = Remarks | FrequentFlyerCards | ContactData | Passengers | PaymentInfo | TicketingIssue
+    }
+
     public static class PnrParser
     {
         public static IPnrDetails ParsePnrDetails(IBookingFile bookingFile)
         {
+            return ParsePnrDetails(bookingFile, PnrSections.All);
+        }
+
+        // Runs only the steps named in sections. The properties of a step left out keep the values
+        // a fresh PnrDetails starts with, so an unset property can mean "not requested" as well as
+        // "not in the booking file".
+        public static IPnrDetails ParsePnrDetails(IBookingFile bookingFile, PnrSections sections)
+        {
             // A null booking file, or one flagged as holding no data, gives null rather than an
             // empty PnrDetails, so callers must check the result.
             if (bookingFile == null || bookingFile.BookingFileContainsNoData) return null;
 
-            var pnr = new PnrDetails();
-            PopulateRemarks(pnr,bookingFile);
-            PopulateMileageMembershipData(pnr,bookingFile);
-            PopulatePassangerInformation(pnr,bookingFile);
-            PopulatePaymentInfo(pnr,bookingFile);
-            PopulateTicketingInfo(pnr,bookingFile);
+            IPnrDetails pnr = new PnrDetails();
+            // This parser always sets IsOnePData to false, whichever sections are requested.
+            pnr.IsOnePData = false;
+
+            if (sections.HasFlag(PnrSections.Remarks))
+                PopulateRemarks(pnr,bookingFile);
+            if (sections.HasFlag(PnrSections.FrequentFlyerCards))
+                PopulateMileageMembershipData(pnr,bookingFile);
+            if (sections.HasFlag(PnrSections.ContactData))
+                PopulateContactInformation(pnr,bookingFile);
+            if (sections.HasFlag(PnrSections.Passengers))
+                PopulatePassangerInformation(pnr,bookingFile);
+            if (sections.HasFlag(PnrSections.PaymentInfo))
+                PopulatePaymentInfo(pnr,bookingFile);
+            if (sections.HasFlag(PnrSections.TicketingIssue))
+                PopulateTicketingInfo(pnr,bookingFile);
             return pnr;
         }
 
         private static void PopulateRemarks(IPnrDetails pnr, IBookingFile bookingFile)
         {
             var remarks = bookingFile.Remarks;
-            // Missing remarks become an empty list, so Remarks is never null after parsing.
+            // Missing remarks become an empty list, so Remarks is never null once this step has run.
             if (remarks == null)
             {
                 pnr.Remarks = new List<PnrRemark>();
@@ -82,11 +130,8 @@
             })).ToList();
         }
 
-        private static void PopulatePassangerInformation(IPnrDetails pnr, IBookingFile bookingFile)
-        {
-            // This parser always sets IsOnePData to false.
-            pnr.IsOnePData = false;
-
+        private static void PopulateContactInformation(IPnrDetails pnr, IBookingFile bookingFile)
+        {
             // Unlike remarks, a null source list leaves EmailAddresses and PhoneNumbers null
             // instead of empty.
             pnr.EmailAddresses = bookingFile.EmailAddresses
@@ -136,9 +181,13 @@
                     PersonName = bookingFile.DeliveryAddress.Name
                 };
             }
-
-             // Passengers always ends up non-null, and it is empty when the booking file has none.
-             pnr.Passengers = new List<PnrPassenger>();
+        }
+
+        private static void PopulatePassangerInformation(IPnrDetails pnr, IBookingFile bookingFile)
+        {
+            // Once this step has run, Passengers is non-null, and it is empty when the booking file
+            // has none.
+            pnr.Passengers = new List<PnrPassenger>();
             
             if (bookingFile.Passengers != null && bookingFile.Passengers.Any())
             {
